When ValidateItems is given rows and filters every one of them out, the user only reads "没有符合条件的商品！" and cannot tell whether the items are retired, not stock-managed, or components of auto-convert bundles. Keep that sentence, but follow it with the reasons and the item numbers each applies to, naming every item under one reason only. A large result must not flood the message, so list at most ten numbers per reason and give the total when there are more. The return value, and the outcome when some rows remain valid, must stay as they are.

When validItems ends up empty, ValidateItems sets msg to the fixed sentence "没有符合条件的商品！" and returns 0. That is correct but unhelpful. The rule in the file header has several ways to fail: sale_flag is "2", neither item_stock nor combine_sta is "1", or the item is a component of a combine_sta "4" bundle. Each calls for a different reaction from the person at the screen, and the sentence folds them into one.

The information is already at hand when the sentence is written. The incoming rows are in detail, and the component numbers, if they were looked up, are in autoConvertItems. So I need no further repository query, only a pass over the rows that sorts them by reason. I do this in a small helper called from the failure branch alone, so the normal path does no extra work.

I could instead collect the reasons while the rows are being filtered, but that would spread message building through code whose job is to produce the valid list, and the result would be thrown away whenever a row survives. Reusing GetInValidQueryableItems is also tempting, since the header says it builds a message from the complement of the same test. It works on an IQueryable, though, and the header ties the component lookup to ValidateItems, so components would probably go unexplained there. A helper over the list in memory fits better.

A row can fail for more than one reason, so the order matters. I test retirement first, then the component list, and let everything else fall under the stock heading. A retired item that also does not manage stock is thus named once, as retired, which is the more final of the two facts. The last branch needs no condition of its own, because the helper runs only when every row was rejected, and a row that is neither retired nor a component can then only have failed the stock test. That assumption deserves a comment, since calling the helper with a mixed list would mislabel good rows.

Take two rows: A1 with sale_flag "2" and item_stock "1", and B2 with sale_flag "1", item_stock "0" and combine_sta "0". Today the message is just "没有符合条件的商品！". With the change it reads "没有符合条件的商品！已淘汰：A1。不管理库存并且非捆绑商品：B2。". The return value is 0 in both cases. I keep the old sentence as the opening, so anyone looking for it at the start still finds it, and I use plain text without markup because I do not know how the scanning screen renders msg.

The length needs a bound, because a loose search term could probably match many rows. I cap each reason at ten numbers through a constant and append the total when there are more. Twelve retired items P01 to P12 give "已淘汰：" followed by P01 through P10 and then "等12个。", while exactly ten are listed in full with no total. Numbers are made distinct before counting, so a number that comes back on several rows is neither repeated nor counted twice. A reason with no items contributes an empty string, so no bare heading appears.

The component list can probably be null when no lookup was made, so the helper checks for that before calling Contains. The signature of ValidateItems stays as it is, and the scan-detail code that calls it with items, itemNo, validItems and msg keeps compiling and still gets 0 on failure. I leave msg alone when some rows survive: a caller might take a non-empty message as a sign of failure, and that would have to be checked before reporting partial drops.

Tests should pin down the A1 and B2 message exactly, a component-only input that lands under "自动转货成分商品", and a retired component that appears only under "已淘汰". They should also cover ten against eleven numbers for the cap, a duplicated number that is listed once, and a mixed input with one valid row where msg is untouched and the count is 1. The header comment also has to mention the new explanation, since it describes what ValidateItems does.

@@ -3,8 +3,9 @@
  * when sale_flag is not "2" and either item_stock or combine_sta is "1"; the two list filters and
  * ValidateItems apply this same test, and GetInValidQueryableItems applies its complement to build
  * a message. ValidateItems also queries the repository for items that are components of
- * combine_sta "4" bundles and rejects or drops them. CheckItemIsValid applies status, stock and
- * retirement checks to one distinct item.
+ * combine_sta "4" bundles and rejects or drops them; when no row is left, its message names the
+ * dropped items by reason. CheckItemIsValid applies status, stock and retirement checks to one
+ * distinct item.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Application.Lantelin;
@@ -27,6 +28,11 @@
     /// </summary>
     public partial class LliaoBackAppService
     {
+        /// <summary>
+        /// 提示消息中每种原因最多列出的商品编码数量
+        /// </summary>
+        private const int MaxListedItemNos = 10;
+
         /// <summary>
         /// 获取渠道有效商品
         /// </summary>
@@ -224,7 +230,7 @@
             if (validItems.Count == 0)
             {
                 //无数据则全部过滤
-                msg = "没有符合条件的商品！";
+                msg = BuildAllFilteredMessage(detail, autoConvertItems);
                 return 0;
             }
 
@@ -245,6 +251,57 @@
             List<InnerItemInfo> validItems = items.Where(e => e.sale_flag != "2" && (e.item_stock == "1" || e.combine_sta == "1")).ToList();
 
             return validItems;
+        }
+
+        /// <summary>
+        /// 生成商品全部被过滤时的提示消息
+        /// </summary>
+        /// <param name="detail">全部被过滤的明细数据</param>
+        /// <param name="autoConvertItems">自动转货成分商品编码，未查询时为null</param>
+        /// <returns>包含过滤原因的消息</returns>
+        private static string BuildAllFilteredMessage(List<InnerItemInfo> detail, List<string> autoConvertItems)
+        {
+            var retired = new List<string>();
+            var autoConvert = new List<string>();
+            var noStock = new List<string>();
+            foreach (var item in detail)
+            {
+                // Each row is listed under the first reason that applies. Every row is known to
+                // be rejected, so whatever is left in the last branch failed the stock test.
+                if (item.sale_flag == "2")
+                {
+                    retired.Add(item.item_no);
+                }
+                else if (autoConvertItems != null && autoConvertItems.Contains(item.item_no))
+                {
+                    autoConvert.Add(item.item_no);
+                }
+                else
+                {
+                    noStock.Add(item.item_no);
+                }
+            }
+
+            return string.Concat(
+                "没有符合条件的商品！",
+                FormatFilterReason("已淘汰", retired),
+                FormatFilterReason("自动转货成分商品", autoConvert),
+                FormatFilterReason("不管理库存并且非捆绑商品", noStock));
+        }
+
+        /// <summary>
+        /// 格式化单个过滤原因，没有商品时返回空字符串
+        /// </summary>
+        private static string FormatFilterReason(string reason, List<string> itemNos)
+        {
+            var distinctNos = itemNos.Distinct().ToList();
+            if (distinctNos.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var total = distinctNos.Count > MaxListedItemNos ? string.Format("等{0}个", distinctNos.Count) : string.Empty;
+            return string.Format("{0}：{1}{2}。", reason, string.Join(",", distinctNos.Take(MaxListedItemNos)), total);
         }
 
         /// <summary>
